A save overwrites the settings file in place, so a crash or power cut at the wrong moment can leave it cut short or empty. At the next start a cut-short file makes loading throw, and an empty one silently resets every section. Either way the user's device setup is gone.

An interrupted save should leave the last good settings intact. A damaged file should bring back the settings from the save before it, or defaults if those are unusable too, without an exception. The damaged file should be kept for inspection. A missing file must still mean defaults, and the stored format must not change.

Save makes one call to File.WriteAllText on FilePath, and that call truncates the existing file before the new text goes in. From that moment until the last byte reaches the disk, no complete copy of the settings exists on disk. The file holds the settings of all the plugins, so an interruption there costs far more than the one value the user has just changed.

Load makes it worse, because it passes whatever the file contains straight to JsonConvert.DeserializeObject. Suppose the file holds only the text { "ProShiftSettings": { because the write stopped there. The deserializer meets the end of the text inside an object and throws a JsonException, which leaves Load unhandled. The class comment says the program calls Load at start, so the user probably sees a failed start, and the way out is to delete the file by hand.

An empty file behaves differently and is arguably nastier. DeserializeObject returns null for empty text, the null coalescing line turns that into a new PluginsSettings, and every section then gets its defaults. Nothing tells the user, and the next save writes those defaults over the file. So the same kind of accident yields either an exception or a silent reset, depending on how far the write had got.

Both halves need attention. Save should never have the only good copy half written, and Load should have somewhere to turn when the file is bad anyway, since disks and hand editing can damage it too. Doing only the first leaves a user with an already damaged file stuck. Doing only the second accepts that each save may destroy the newest settings.

For Save I write the text to a temporary file beside the real one and then let File.Replace swap it in, with the old file becoming the backup. The swap and the backup are one call, so a good older copy appears without a separate copying step. The temporary file sits in the same directory, so the swap stays on one volume. When there is no file yet, File.Replace has nothing to replace, so that case is a plain File.Move.

Swapping names helps little if the new content is still in the operating system's cache when the power goes. I therefore write through a FileStream and call Flush(true) before the swap, which asks for the data to reach the disk. A StreamWriter on that stream uses UTF-8 without a byte order mark, the same as File.WriteAllText, and the serializer settings are untouched. Existing files load as before, and new ones have the same form as today.

For Load I treat a file as damaged when deserialization throws a JsonException or yields null. Then the backup is read by the same rule, and if that gives nothing either, a new PluginsSettings is filled with defaults. With the cut-short example and a backup from the save before, Load now returns the backup's settings instead of throwing. With an empty file it also returns the backup's settings instead of a full set of defaults. A file containing {} is still valid settings with every section missing, so it goes on giving defaults and does not reach for the backup.

I deliberately catch only JsonException. A file that is locked or that the user may not read raises an IOException or UnauthorizedAccessException, and that says nothing about its content. Calling it damaged would bring up old settings and let the next save push a perfectly good file aside. Those exceptions keep leaving Load as they do now.

A missing file must not fall back to the backup. The class comment promises defaults for a missing file, deleting it is the natural way to start afresh, and a test in the program deletes the file at FilePath, probably for just that reason. The cost is a narrow one: if File.Replace fails halfway and leaves no file under the main name, the next Load gives defaults, although the old and new contents still lie beside it under the other names. I accept that rather than make a deliberate reset impossible.

The first save after a recovery needs care. If it rotated as usual, the damaged file would overwrite the good backup. So Load remembers the path at which it found an unreadable file, and Save uses that to send the file to a separate damaged name and leave the backup alone. Nothing is written during Load itself, so starting the program several times without saving recovers from the same backup every time. I store the path and not a bare flag because FilePath has a public setter, and a finding about one file should not affect a save to another.

Save is called from several places: the static constructor wires it to the configuration forms, and a plugin and a window call it directly. Two saves at once would now compete for the same temporary file, so Load and Save take a common lock. The lock is re-entrant, so it does no harm if reading ConfigurationSettings inside Save triggers a Load on the same thread. It covers the files only; a plugin that changes a list while it is being serialized is no better protected than today.

I also considered reading the file section by section and defaulting only the bad ones. That would suit a section naming a controller type that no longer exists, where the backup probably fails the same way. A file cut off in the middle is not parseable JSON, though, so it would still need a second copy, and handling errors inside the deserializer is much harder to reason about. In the unknown-type case the user now gets defaults, but the unreadable file is kept under the damaged name at the next save, so its content can still be recovered by hand.

The loop that fills null sections stays as it is and moves into a method of its own, which lets Load read as three steps inside the lock. The settings are published only after the sections are complete, as now, so a failure on the way leaves the previously loaded object in place. FilePath, Load and Save keep their signatures, and the backup and damaged paths derive from FilePath, so a test that redirects the file redirects its companions as well.

Tests should save twice with a different value each time, cut the main file short, and expect Load to give the first value; the same with an empty main file. After that recovery, a Save should leave the backup's text unchanged, put the broken text under the damaged name and write a readable main file. With both copies broken, Load should give defaults without throwing. Deleting only the main file should give defaults even though a backup exists. Finally, a successful Save should leave no temporary file behind, both when a settings file already exists and when it does not.

@@ -13,6 +13,7 @@
     /// The one PluginsSettings of the program. It is read from a JSON file in the user's application data folder
     /// the first time anything asks for it (a missing file or section gets the CreateDefault defaults), and
     /// written back whenever a configuration form has saved. The program calls Load at start.
+    /// The settings from before the last save stay beside the file, and Load turns to them when the file is damaged.
     /// </summary>
     internal class Configuration
     {
@@ -24,7 +25,13 @@
             Formatting = Formatting.Indented
         };
 
+        // Load and Save work on the same files, and not only the configuration forms save.
+        private readonly object fileLock = new object();
+
         private PluginsSettings configurationSettings;
+
+        // Where Load found a file it could not read as settings; null when the file was good or missing.
+        private string unreadableFilePath;
 
         static Configuration()
         {
@@ -44,6 +51,18 @@
         public static string FilePath { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BririRo", "PluginsSettings.json");
 
+        /// <summary>
+        /// The settings from before the last save; read when the file itself is damaged.
+        /// </summary>
+        public static string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// Where a damaged file is kept once a save has taken its place.
+        /// </summary>
+        public static string DamagedFilePath => FilePath + ".damaged";
+
+        private static string TemporaryFilePath => FilePath + ".tmp";
+
         public PluginsSettings ConfigurationSettings
         {
             get
@@ -66,15 +85,54 @@
         public bool HideConfigSerialNumber { get; set; }
 
         /// <summary>
-        /// Reads the file (if there is one) and gives every section it lacks its defaults.
+        /// Reads the file (if there is one) and gives every section it lacks its defaults. A damaged file is passed
+        /// over for the backup; when that is of no use either, every section gets its defaults.
         /// </summary>
         public void Load()
         {
-            PluginsSettings settings = File.Exists(FilePath)
-                ? JsonConvert.DeserializeObject<PluginsSettings>(File.ReadAllText(FilePath), JsonSettings)
-                : null;
-            settings = settings ?? new PluginsSettings();
-
+            lock (fileLock)
+            {
+                PluginsSettings settings = ReadSettings() ?? new PluginsSettings();
+                AddMissingSections(settings);
+                configurationSettings = settings;
+            }
+        }
+
+        private PluginsSettings ReadSettings()
+        {
+            if (!File.Exists(FilePath))
+            {
+                // Without the file the program starts afresh, even if there is a backup.
+                unreadableFilePath = null;
+                return null;
+            }
+
+            PluginsSettings settings = ReadFile(FilePath);
+            unreadableFilePath = settings == null ? FilePath : null;
+            return settings ?? ReadFile(BackupFilePath);
+        }
+
+        /// <summary>
+        /// The settings in the file, or null when it is missing, empty or damaged.
+        /// </summary>
+        private static PluginsSettings ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<PluginsSettings>(File.ReadAllText(path), JsonSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void AddMissingSections(PluginsSettings settings)
+        {
             foreach (PropertyInfo section in typeof(PluginsSettings).GetProperties())
             {
                 if (section.PropertyType == typeof(string) || section.GetValue(settings) != null)
@@ -84,13 +142,43 @@
                 MethodInfo createDefault = section.PropertyType.GetMethod("CreateDefault", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
                 section.SetValue(settings, createDefault != null ? createDefault.Invoke(null, null) : Activator.CreateInstance(section.PropertyType));
             }
-            configurationSettings = settings;
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and swaps it in when it is complete, so an interrupted save does
+        /// not cut the current file short. The file it replaces becomes the backup, unless Load found it damaged.
+        /// </summary>
         public void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(ConfigurationSettings, JsonSettings));
+            lock (fileLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                WriteToDisk(TemporaryFilePath, JsonConvert.SerializeObject(ConfigurationSettings, JsonSettings));
+
+                if (File.Exists(FilePath))
+                {
+                    // A damaged file must not push out the good backup.
+                    string replacedFilePath = unreadableFilePath == FilePath ? DamagedFilePath : BackupFilePath;
+                    File.Replace(TemporaryFilePath, FilePath, replacedFilePath, true);
+                }
+                else
+                {
+                    File.Move(TemporaryFilePath, FilePath);
+                }
+                unreadableFilePath = null;
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Past the system's cache too, before the file takes the place of the current one.
+                stream.Flush(true);
+            }
         }
     }
 
